The login dialog copes with only one failure: a wrong password. If the system's users cannot be loaded, the exception escapes while the view is being prepared. If the password check itself breaks down, the exception escapes from the login command. If there is nobody to choose, login is greyed out without a word.

The dialog should survive both failures and say what went wrong, separately from a wrong password. With no user on offer, pressing login should try loading the users again, sign nobody in, and give the reason if there is still none. English texts are fine for now.

The login view model treats the two services it depends on as if they could only answer. Loading asks IUsersService for the users of the system, filters out the inactive ones and preselects the first. Logging in asks IUsersTransceiver whether the password is right and branches on the boolean. Neither call has anything around it, so an exception from either one goes straight up to whoever invoked it.

For the load, that caller is the setup of the view model. The view takes its DataContext from CreateViewModel<ViewModelUserLogin>(), and the load probably runs as part of getting that view model ready, so an exception there cuts the setup short and the user gets either a half-built dialog or none. For the password check the caller is the WPF command, where an escaping exception probably ends up as an unhandled one on the dispatcher. In both cases the person at the screen learns nothing useful.

The third gap is quieter. CanLogin requires a selected user, and when every user is inactive FirstOrDefault gives null, so login stays disabled. The same happens when no ShowUserLoginViewParameter exists, because then nothing is loaded at all. Someone types a password, sees a dead button and has no way to tell an empty system from a broken one. The existing comment even records that login stays disabled, without anything telling the user why.

I want the load failure caught where it happens, and its reason remembered rather than shown at once. Opening a message dialog in the middle of the setup is risky, since the view may not be on screen yet and I would have to check which thread that work runs on. A stored text in _loginUnavailableReason has neither problem. It is set when loading finds nobody to offer and goes back to null as soon as it finds someone.

The other obvious route is a bindable error property, but that helps nobody until the view's markup binds to it. The login button already exists and is the thing people press, so I let it carry the explanation. CanLogin therefore accepts either a selected user or a stored reason, still together with a PasswordBox parameter. If someone merely clears the selection while users are on offer, the reason is null and login is disabled exactly as it is now.

Pressing login without a user should do more than repeat an old complaint. A service that was briefly unavailable may be back, and forcing the user to close and reopen the dialog is a poor remedy. So the command loads the users again first and shows the reason only if there is still one. This is why the loading moves into its own method, LoadUsers, which both the setup and the command can call. After a successful reload the command returns without checking a password, because the preselected first user may not be the person who typed it.

A reload also means the Users collection can be replaced after the view has bound to it. Today the replacement raises no notification, which is harmless only as long as it happens before binding. LoadUsers has to raise Changed for Users, and it has to do so before it sets SelectedUser, since a bound selector may clear its selection when its items are swapped. When a load fails, the previous collection stays in place, and at the first load that is the empty one, so Users is still never null.

Take a system whose number is 1042 and whose users service throws with the message "Connection refused". Under the present lines the exception leaves the loading code and SelectedUser is never assigned. Under the new lines Users stays empty, the reason reads "The users of system 1042 could not be loaded: Connection refused", and login is enabled. Pressing it tries once more and either fills the list or shows that sentence. If the same system answers with two users who are both inactive, today's result is a null selection and a disabled button; afterwards the button answers that system 1042 has no user who can sign in.

For the password check, suppose a user is selected and AuthenticateUserPassword throws with "Timeout". At present the exception passes through OnLoginCommand. With the change the user reads "The password could not be checked: Timeout", no result parameter is added and the view stays open with the selection intact. That has to be a different sentence from the wrong-password one: telling someone their password is wrong when nobody looked at it sends them off retyping or resetting a perfectly good password.

I keep the try block around the transceiver call alone. Adding the Authenticated result and closing the view stay outside it, because a fault in either of those is not a failed password check and should not be described as one. In the load, however, the filtering belongs inside the block together with the service call. Where is lazy and the ObservableCollection constructor does the reading, so a sequence that fails halfway would otherwise slip past the handler.

Catching Exception is broad, and I would prefer something narrower, but nothing here says which types the service and the transceiver throw. These are the two places where a failure meets the user, and the exception's own message is passed on in the text, so the cause is not swallowed. If the services turn out to have a common exception type, narrowing the handlers later is easy.

The texts are another compromise. The program has LanguageManager for translated strings, but new keys would need entries in the language data, and I would have to check what an unknown key yields. Plain English constants, with a comment saying that they bypass LanguageManager, are always readable and easy to move over later. A parameter that carries a null SystemData also gets the no-system text, where reading its ID throws today. The comments that say a failure shows one message, that InitializeData replaces the collection and that login stays disabled all have to be brought into line.

Tests should pin down the separate outcomes with a fake service and a fake transceiver. A throwing service must leave an empty, non-null Users and an enabled login for a PasswordBox parameter; a second attempt that succeeds must fill Users, preselect the first active user and not touch the transceiver. A throwing transceiver must add no result and not close the view, while a true answer still adds the Authenticated result and closes it. One more case should clear the selection with users loaded and confirm that login is disabled.

@@ -3,8 +3,11 @@
  * ShowUserLoginViewParameter, loads that system's users through IUsersService without the inactive
  * ones, and preselects the first. The login command wraps the PasswordBox text in a
  * ProtectedString and has IUsersTransceiver check it for the selected user. Only a success writes
- * a result and closes the view; a failure shows a message and leaves the dialog open. Both ways
- * out of the view leave a result parameter, because the close command is replaced as well.
+ * a result and closes the view; a wrong password and a check that could not be carried out each
+ * show their own message and leave the dialog open. When there is no user to sign in, because no
+ * system was given, the users could not be loaded or none of them is active, the login command
+ * tries to load them again and shows the reason if there is still none. Both ways out of the view
+ * leave a result parameter, because the close command is replaced as well.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -17,6 +20,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Utils.Security;
 using ElvoTor.ViewModels.Bases;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -34,10 +38,20 @@
         private SystemData _systemData;
         /// <summary>
         /// The collection starts empty, so Users is never null when no parameter was given;
-        /// InitializeData replaces the collection rather than filling it.
+        /// LoadUsers replaces the collection rather than filling it.
         /// </summary>
         private ObservableCollection<User> _users = new ObservableCollection<User>();
         private User _selectedUser;
+        /// <summary>
+        /// Why LoadUsers found no user to offer, ready to be shown; null when it found one.
+        /// </summary>
+        private string _loginUnavailableReason;
+
+        // These texts do not come from LanguageManager, so they are English in every language.
+        private const string NoSystemMessage = "No system was given, so there is no user to sign in.";
+        private const string UsersNotLoadedMessage = "The users of system {0} could not be loaded: {1}";
+        private const string NoUserMessage = "System {0} has no user who can sign in.";
+        private const string PasswordNotCheckedMessage = "The password could not be checked: {0}";
         #endregion
 
         #region Splash Methods
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Takes the PasswordBox that holds the password.
+        /// Takes the PasswordBox that holds the password. When there is no user to offer, it loads
+        /// the users again instead of signing in, and shows the reason if there is still none.
         /// </summary>
         public ICommand LoginCommand { get; private set; }
         #endregion
@@ -75,13 +90,41 @@
             if (ParameterManager.ExistsParameter<ShowUserLoginViewParameter>())
             {
                 _systemData = ParameterManager.GetParameter<ShowUserLoginViewParameter>().SystemData;
-
+            }
+
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Replaces Users and preselects the first one, or keeps the reason why there is none. A
+        /// failure of the users service is kept as such a reason too, so the view can still open.
+        /// </summary>
+        private void LoadUsers()
+        {
+            if (_systemData == null)
+            {
+                _loginUnavailableReason = NoSystemMessage;
+                return;
+            }
+
+            try
+            {
                 var users = ServiceLocator.Current.GetService<IUsersService>().GetUsersBySystem(_systemData.ID);
                 // Users whose Status is Inactive are left out and every other status is offered.
-                // If none remain, SelectedUser is null and login stays disabled.
+                // The new collection reads them here, so a failure while reading is caught as well.
                 _users = new ObservableCollection<User>(users.Where(u => u.Status != UserStatus.Inactive));
-                SelectedUser = _users.FirstOrDefault();
-            }
+            }
+            catch (Exception ex)
+            {
+                _loginUnavailableReason = string.Format(UsersNotLoadedMessage, SystemNumber, ex.Message);
+                return;
+            }
+
+            // Users is announced first, because a bound list may drop its selection when its items
+            // are replaced.
+            Changed(nameof(Users));
+            SelectedUser = _users.FirstOrDefault();
+            _loginUnavailableReason = SelectedUser == null ? string.Format(NoUserMessage, SystemNumber) : null;
         }
 
         private void InitializeSplashAttributes()
@@ -102,14 +145,39 @@
         {
             // An empty password does not disable login here; the transceiver decides whether it
             // matches.
-            return SelectedUser != null && parameter is PasswordBox;
+            // Without a selected user login is enabled only when there is a reason to show.
+            return (SelectedUser != null || _loginUnavailableReason != null) && parameter is PasswordBox;
         }
 
         private void OnLoginCommand(object parameter)
         {
+            if (SelectedUser == null)
+            {
+                // Even if users are found now, nobody is signed in yet: the preselected one need
+                // not be the user who typed the password.
+                LoadUsers();
+                if (_loginUnavailableReason != null)
+                {
+                    MessageDialogManager.ShowInformation(_loginUnavailableReason);
+                }
+                return;
+            }
+
             var password = new ProtectedString(((PasswordBox)parameter).Password);
 
-            if (ServiceLocator.Current.GetService<IUsersTransceiver>().AuthenticateUserPassword(SelectedUser, password))
+            bool authenticated;
+            try
+            {
+                authenticated = ServiceLocator.Current.GetService<IUsersTransceiver>().AuthenticateUserPassword(SelectedUser, password);
+            }
+            catch (Exception ex)
+            {
+                // The password was not judged, so it must not be reported as incorrect.
+                MessageDialogManager.ShowInformation(string.Format(PasswordNotCheckedMessage, ex.Message));
+                return;
+            }
+
+            if (authenticated)
             {
                 ParameterManager.AddParameter(new AuthenticationCredentialsResultParameter(UserAuthenticationResult.Authenticated, SelectedUser));
                 ViewManager.CloseView(ViewID);
